Every time another tree node is selected in the favorites editor, the view goes back to the first tab. Comparing the same settings across several systems or departments means reopening that tab each time. Keep the same tab open whenever the newly selected node also has it.

When the selection moves, the handler lets the old node's pages write their values back, disposes every page until TabPages is empty, and then has SetToControl build fresh pages for the new node. Nothing records which page was in front, so the choice is lost with the disposed pages and the control probably falls back to its first tab. Someone checking one setting across many nodes has to click the same tab again after each move.

The old page object cannot be selected again because it is gone by then, so I need something that outlives it. An index is tempting, but the set of pages depends on the kind of node, and the same position can mean a different page. The page's type is no better, since it can differ between kinds of node even where the user sees the same tab. The caption is what the user recognises, so I keep the Text of SelectedTab before the disposal loop and look for it once the new pages exist. This relies on the pages putting their caption in Text, which is probably so because a tab control draws its tabs from that property.

Suppose the Options tab is open and the next node also has an Options tab: today the handler does nothing to bring it forward, whereas afterwards it becomes SelectedTab. If Band Plan is open and the next node has no such page, no caption matches and the selection stays wherever the rebuild leaves it, as now. On the very first selection there may be no open tab, so the remembered text stays null and the search is skipped; an empty caption is skipped too.

The restore runs before TreeView_FE.Focus(), so keyboard focus still ends on the tree and arrowing through nodes keeps working. Only the previous node's tab is remembered, so passing through a node without it drops the choice. A test should pin down both a matching and a missing caption.

@@ -109,6 +109,11 @@
 			GuiTreeNode BeforeNode = this.TreeView_FE.SelectedNode as GuiTreeNode;
 			this.GetFormControl(BeforeNode);
 
+			// Remember the caption of the open tab, because its page is about to be disposed.
+			string OpenTabText = null;
+			if (this.TabControlView.SelectedTab != null)
+				OpenTabText = this.TabControlView.SelectedTab.Text;
+
 			// Disposing the last page removes it from TabPages, so Count drops on each pass and
 			// the loop ends when the control is empty.
 			while (TabControlView.TabPages.Count > 0)
@@ -119,6 +124,20 @@
 
             GuiTreeNode AferNode = e.Node as GuiTreeNode;
 			this.SetToControl(AferNode);
+
+			// Reopen the tab with the same caption. If the new node has no such tab, the
+			// selection is left as the rebuild made it.
+			if (!string.IsNullOrEmpty(OpenTabText))
+			{
+				foreach (TabPage Tp in this.TabControlView.TabPages)
+				{
+					if (Tp.Text == OpenTabText)
+					{
+						this.TabControlView.SelectedTab = Tp;
+						break;
+					}
+				}
+			}
 
             this.TreeView_FE.Focus();
 
